In the block conflict comparison, a side of the preview is visible whenever a suitable conflict is selected, even if the block could not be found or drawn there. That side then keeps the picture of the previously selected block, or stays blank, and a user can accept a conflict after judging the wrong drawing. Show the source or target side only when the currently selected block was actually drawn on it, and hide it otherwise. Once the previews are released, both sides should be hidden until a block is drawn again. Missing conflicts still show no target.

The visibility of each preview side is decided today from the selection alone. SourceVisibility returns Visible as soon as CurrentBlock is not null, and TargetVisibility adds only the test that the conflict type is not Missing. Neither getter asks whether anything was drawn. The drawing happens in ShowBlock, which calls preview.ShowPreview only if the id from Project.GetBlock is not null, and swallows any exception from those calls. So the outcome that matters for visibility is known in one place and dropped there.

The comment above that lookup states the consequence: with a null id nothing is drawn and the preview keeps whatever it showed before. In a side by side comparison that is worse than an empty area. The user selects one block and sees a picture of another, with nothing on that side to say so. Since the point of the preview is to help decide whether to accept a conflict, a stale picture can lead to a wrong decision.

Take two Modified conflicts, BlockA and BlockB, where BlockB cannot be found in the target drawing. Selecting BlockA draws both sides. Selecting BlockB then gives a null id for the target, so ShowPreview is skipped there. Under the present lines CurrentBlock is not null and the type is Modified, so TargetVisibility is Visible and the target still shows BlockA beside the source picture of BlockB. With the new lines SourceShown is true and TargetShown is false, so SourceVisibility is Visible and TargetVisibility is Hidden.

I want one fact per side: did the current selection get drawn here. Two private booleans, SourceShown and TargetShown, fit next to the existing SourcePreview, SourceDb, TargetPreview and TargetDb properties, which already split the state by side. OnCurrentConflictChanged clears both as soon as it has taken over the new CurrentBlock, and ShowBlock sets the matching one straight after ShowPreview returns. The getters then require the flag as well as the selection.

The other route is to have ShowBlock return a bool. That works too, but every early exit would then need its own value, and a later exit could get it wrong. Clearing first and setting only after success makes hidden the default: a null id, an exception from GetBlock or ShowPreview, or any path that never reaches the draw all end with the flag false. I also prefer this to blanking the preview control, because I know of no call on GSPreviewCtrl for that and would be guessing at its behaviour.

The order inside ShowBlock matters. The flag has to be set after ShowPreview, not before it, because the surrounding catch discards the exception. If ShowPreview throws halfway, the content of the control is uncertain and the side should count as not shown. I take a normal return from ShowPreview as success; whether it can fail silently in some other way still has to be checked, but the present code has no finer signal either.

For TargetVisibility I keep the explicit Missing test, although the cleared flag should already cover it. It states a rule about the conflict type rather than about drawing, and the comment there explains it. So a Missing conflict gives Hidden for the target exactly as now, and its source side is Visible only if the block was drawn. With no selection, CurrentBlock is null and both getters return Hidden, also as now.

ReleasePreview needs attention as well. It ends by setting SourceDb and TargetDb to null and does not touch CurrentBlock, so by the present getters both sides of a selected Modified conflict still count as Visible after their previews are gone. With the flags that would contradict their meaning, so I clear them there and raise SourceVisibility and TargetVisibility, so that bound elements follow at once. Picking another conflict rebuilds the previews and brings the sides back. Picking the same one again probably raises no change, but today that would leave only a released preview in view, so nothing is lost.

One concern is drawing into a side that is hidden at that moment, which now happens when a failed block is followed by a good one. That is not a new situation: before the first selection CurrentBlock is null, so both sides start out Hidden, and the first block is drawn from that state. The target likewise goes from Hidden to Visible today when a Modified conflict follows a Missing one. The getters keep using Hidden rather than Collapsed, so the layout does not jump.

Callers are unaffected: the compare window constructs BlocksControl with itself, a category and 0, and that signature stays. A test should pin down four cases: both sides drawn gives Visible twice; a block absent from the target after a good one gives Visible and Hidden; a Missing conflict gives Hidden for the target; and after ReleasePreview both are Hidden, with a change notification for each. The comments on the getters, the null id and the release should describe the new rule, as should the summary at the top.

@@ -3,8 +3,9 @@
  * block side by side from the source and target projects. The constructor wraps each conflict in a
  * ConflictSource, orders and binds them, and subscribes to CurrentSelection. A change of
  * CurrentConflict then drives ShowBlock, which lazily loads each side's symbol-and-style drawing
- * and preview control and caches both in properties. ReleasePreview disposes those previews and
- * drops the cached drawings, after which the next selection rebuilds them. Acceptance is toggled
+ * and preview control and caches both in properties. A side is visible only while its preview
+ * shows the selected block. ReleasePreview disposes those previews, drops the cached drawings and
+ * hides both sides, after which the next selection rebuilds them. Acceptance is toggled
  * per selection or for all conflicts, and AcceptionChanged refreshes every ConflictSource when a
  * newer notify index arrives.
  */
@@ -70,11 +71,15 @@
         public Selection CurrentSelection { get; set; } = new Selection();
         public ConflictSource CurrentBlock { get; set; } // Used for preview
 
+        /// <summary>
+        /// Visible only when the selected block was drawn on the source side; a block that could
+        /// not be found or drawn hides the side instead of leaving the previous picture there.
+        /// </summary>
         public System.Windows.Visibility SourceVisibility
         {
             get
             {
-                if (CurrentBlock != null)
+                if (CurrentBlock != null && SourceShown)
                     return System.Windows.Visibility.Visible;
                 else
                     return System.Windows.Visibility.Hidden;
@@ -82,13 +87,14 @@
         }
         /// <summary>
         /// Hidden for Missing conflicts, matching OnCurrentConflictChanged, which shows only the
-        /// source preview in that case.
+        /// source preview in that case. For other conflicts the side is visible only when the
+        /// selected block was drawn on it.
         /// </summary>
         public System.Windows.Visibility TargetVisibility
         {
             get
             {
-                if (CurrentBlock != null && CurrentBlock.Type != ConflictType.Missing)
+                if (CurrentBlock != null && CurrentBlock.Type != ConflictType.Missing && TargetShown)
                     return System.Windows.Visibility.Visible;
                 else
                     return System.Windows.Visibility.Hidden;
@@ -99,6 +105,11 @@
         Database SourceDb { get; set; }
         GSPreviewCtrl TargetPreview { get; set; }
         Database TargetDb { get; set; }
+
+        // True while the side's preview shows CurrentBlock. Cleared on every selection change and
+        // by ReleasePreview, and set by ShowBlock once the block has been drawn.
+        bool SourceShown { get; set; }
+        bool TargetShown { get; set; }
 
         public BlocksControl(CompareWindow mainWnd, CompareWindow.ProjectCategory category, int notifyIdx)
         {
@@ -174,6 +185,11 @@
 
             CurrentBlock = CurrentSelection.CurrentConflict;
 
+            // Whatever the previews hold now belongs to the previous selection, so neither side
+            // counts as shown until ShowBlock has drawn the new block.
+            SourceShown = false;
+            TargetShown = false;
+
             if (CurrentBlock != null)
             {
                 ShowBlock(CurrentBlock.Name, true);
@@ -250,11 +266,19 @@
             {
                 try
                 {
-                    // When the id is null nothing is drawn, so the preview keeps whatever it
-                    // showed before.
+                    // When the id is null nothing is drawn and the preview keeps whatever it
+                    // showed before, so the side is not marked as shown and will be hidden. The
+                    // same holds if ShowPreview throws.
                     ObjectId id = Project.GetBlock(curDL, blockName);
                     if (!id.IsNull)
+                    {
                         preview.ShowPreview(id, false, false, true);
+
+                        if (bSource)
+                            SourceShown = true;
+                        else
+                            TargetShown = true;
+                    }
                 }
                 catch { }
             }
@@ -283,7 +307,8 @@
 
         /// <summary>
         /// Dispose failures are ignored so both sides are always cleared; nulling the drawings
-        /// makes the next ShowBlock fetch them again.
+        /// makes the next ShowBlock fetch them again. Both sides are hidden until a block is drawn
+        /// again, since the selection itself is kept.
         /// </summary>
         public void ReleasePreview()
         {
@@ -309,6 +334,11 @@
 
             SourceDb = null;
             TargetDb = null;
+
+            SourceShown = false;
+            TargetShown = false;
+            OnPropertyChanged("SourceVisibility");
+            OnPropertyChanged("TargetVisibility");
         }
     }
 }
